AlienoidMaster spells out several small rules more than once. The move and fire timers repeat the same elapsed check, the horizontal target picks the same world-wide range in two branches, both bonus drops repeat the bouncing setup, two explosion loops carry near-identical switches, and the hit shake repeats its paired scale tweens. Changing any of these rules means finding every copy, and a missed one drifts silently. Each rule should be stated once. The enemy must behave exactly as it does now, with the same odds, ranges, timings and order of random draws, and its public members must stay usable as they are.

The class has grown by copying. None of the copies is wrong today, so this is not a bug hunt. The cost is that each rule lives in two or more places, and a reader has to compare the copies to learn whether they differ on purpose. I want each shared rule written once and each real difference left visible at the place where it matters.

The timers are the plainest case. HasLastMoveTimeElapsed and HasLastFireTimeElapsed both return true when their stored time is 0, then return true when Time.time minus that stored time is strictly greater than an interval, and otherwise return false. Only the two fields differ. A single static method taking the start time and the interval covers both, and the meaning of 0 as "no wait pending" is explained once, beside the code that implements it.

The comparison has to stay strict. With a stored time of 10 and an interval of 0.5, the present getter gives false at 10.4, false at exactly 10.5 and true at 10.6. The shared method gives the same three answers because it keeps the greater-than test. With a stored time of 0 it returns true whatever the clock says, as both getters do now.

GenerateNewMoveLocation is more tangled. It starts with a coin flip; on heads it aims within 50 units to the right of SentinelRender.instance, or across the whole world if there is no instance, and on tails it also aims across the whole world. So the world-wide range appears twice. I prefer to start from the world limits and narrow them only when the flip is heads and the instance exists. That reads as the rule actually is: world-wide by default, near the player sometimes.

The order inside that condition matters. The flip must come first, because the present code always draws it, even when there is no instance. If the null test came first, the short circuit would skip a draw and shift every later random value. With the flip first, the method still draws four numbers in the same order: the horizontal flip, X, the vertical flip, then Y.

For example, take world limits of -400 and 400 on X and a player at 120. Heads gives a range of 120 to 170 both now and afterwards, and tails gives -400 to 400. Heads with no player falls back to -400 to 400 in both versions. The one small difference is that the X limits of GameWorld.instance are now read even when the player's range wins. That adds no new requirement, since both vertical branches already read the same instance.

The vertical half repeats its lower argument, 25% of minBounds.y, in both branches and differs only in which bound is scaled by 65%. Choosing that bound first leaves one Random.Range call. With limits of -400 and 400, one flip gives -100 to 260 and the other gives -100 and -260. The second pair is in descending order, and I leave it that way: swapping the arguments would look tidier but could map the same random draw to a different height.

The bonus drops share three steps: fetch the PowerUp component, set BouncingPowerUp, and set AllowCollectionDelay to 0.1. I move just those into a method that takes the spawned object and returns the component. The score, impulse and timeout stay with each caller because they really differ: 500 to 2000 and a timeout of 7 for the boss-run coins, 500 to 1000 and 10 for the mega bonus. Folding those into parameters as well would need a callback for the two scoring calls, which costs more to read than it saves. The order of operations is kept too, with the bouncing setup still ahead of the scoring call.

The helper accepts the created object and not the prefab, so the two creation calls stay where they are and still show which prefab each bonus uses. I take it that the creation method returns a GameObject, as its name and the GetComponent call on its result suggest.

The two explosion loops each switch on Random.Range(0, 3) to choose one of three particle types and then make the same call in every case. Only the type varies within a loop. Across the loops the lists differ: FireSmall, HunterHit and SingleRed for hits, and Smoke3, FireSmall and HunterHit for the final set. A small generic picker that returns one of its arguments removes both switches and their default cases, which can never run. Listing the options in their present case order means a draw of 0 still gives FireSmall for a hit and Smoke3 in the final set.

I considered going further and merging the two loops, but the final set passes an extra 4f that the hit version omits. Merging them would mean knowing the default for that argument and repeating it here, which is exactly the kind of hidden copy I am trying to remove. So the two calls to CreateExplosion stay separate. The picker builds a short array on each call; with at most two bursts per hit and a single final set of 30, I accept that in exchange for clarity.

In AnimateHitShake, three steps each append a horizontal scale tween and join a vertical one, both relative to _originalScale. A helper that takes the two factors and two durations states that pairing once, and the shake becomes three short lines of numbers. I keep separate durations because the third step uses 0.2 horizontally and 0.25 vertically. The total is still 0.15 + 0.15 + 0.25 + 0.25, about 0.8 seconds, so the comment above the sequence stays true, and the last tween with its completion callback is untouched.

Nothing outside the class has to move. HasLastFireTimeElapsed remains public with the same result, GenerateMegaBonus keeps its signature, and the new helpers are all private. The code that starts the enemy, assigns its explosion prefabs or polls IsDestroyed and HasTerminated does not touch any of these internals.

A test worth having would pin the timer at 0, just under, exactly at and just over the interval, since the strict comparison is easy to loosen by accident. For movement, seeding Random and comparing generated targets with recorded ones, both with and without a SentinelRender instance, would catch a changed draw order. For the bonuses, checking the flag, the 0.1 delay and the differing timeouts is enough. The shake is best checked by confirming that the object returns to its original scale and that a later hit can start another shake.

@@ -29,23 +29,22 @@
     
     private bool HasLastMoveTimeElapsed
     {
-        get {
-            // A _LastMoveTime of 0 means no wait is pending; MoveStop resets it so the next
-            // allowed FixedUpdate can move at once.
-            if (_LastMoveTime == 0) return true;
-            if ((Time.time - _LastMoveTime) > _moveRate) return true;
-            return false;
-        }
+        // MoveStop resets _LastMoveTime to 0 so the next allowed FixedUpdate can move at once.
+        get { return HasElapsed(_LastMoveTime, _moveRate); }
     }
 
     public bool HasLastFireTimeElapsed {
-        get{
-            if (_LastFireTime == 0) return true;
-            // _nextLazerFireTime is re-rolled by each FireLazer call, so the gaps between bursts
-            // vary.
-            if ((Time.time - _LastFireTime) > _nextLazerFireTime) return true;
-            return false;
-        }
+        // _nextLazerFireTime is re-rolled by each FireLazer call, so the gaps between bursts vary.
+        get { return HasElapsed(_LastFireTime, _nextLazerFireTime); }
+    }
+
+    /// <summary>
+    /// A startTime of 0 means no wait is pending, so it always counts as elapsed.
+    /// </summary>
+    private static bool HasElapsed(float startTime, float interval)
+    {
+        if (startTime == 0) return true;
+        return (Time.time - startTime) > interval;
     }
     
     private bool IsInDetectionRadius 
@@ -200,31 +199,19 @@
     /// </summary>
     private Vector3 GenerateNewMoveLocation()
     {
-        float generateX = 0;
-        if (Random.Range(0, 2) == 0)
-        {
-            if (SentinelRender.instance != null) {
-                generateX = Random.Range(SentinelRender.instance.transform.position.x, SentinelRender.instance.transform.position.x + 50f);
-            }else{      
-                generateX = Random.Range(GameWorld.instance.minBounds.x, GameWorld.instance.maxBounds.x);
-            }
-        }
-        else
-        {
-            generateX = Random.Range(GameWorld.instance.minBounds.x, GameWorld.instance.maxBounds.x);
-        }
-        
-        float generateY = 0;
-        // The first branch spans from 25% of minBounds.y to 65% of maxBounds.y, e.g. -100 to 260
-        // with bounds of ±400. The second uses both limits from minBounds.y, e.g. -100 and -260.
-        if (Random.Range(0, 2) == 0)
-        {
-            generateY = Random.Range(GameWorld.instance.minBounds.y * 0.25f, GameWorld.instance.maxBounds.y * 0.65f);
-        }
-        else
-        {
-            generateY = Random.Range(GameWorld.instance.minBounds.y * 0.25f, GameWorld.instance.minBounds.y * 0.65f);
-        }
+        float minX = GameWorld.instance.minBounds.x;
+        float maxX = GameWorld.instance.maxBounds.x;
+        if (Random.Range(0, 2) == 0 && SentinelRender.instance != null)
+        {
+            minX = SentinelRender.instance.transform.position.x;
+            maxX = minX + 50f;
+        }
+        float generateX = Random.Range(minX, maxX);
+        
+        // Y runs from 25% of minBounds.y to 65% of either bound, e.g. -100 to 260 or -100 to -260
+        // with bounds of ±400.
+        float farBoundY = Random.Range(0, 2) == 0 ? GameWorld.instance.maxBounds.y : GameWorld.instance.minBounds.y;
+        float generateY = Random.Range(GameWorld.instance.minBounds.y * 0.25f, farBoundY * 0.65f);
         
         return new Vector3(generateX, generateY);
     }
@@ -321,9 +308,7 @@
         for (var i = 0; i < coinCount; i++)
         {
             var powerObj = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpBonus, transform.position);
-            var powerUp = powerObj.GetComponent<PowerUp>();
-            powerUp.BouncingPowerUp = true;
-            powerUp.AllowCollectionDelay = 0.1f;
+            var powerUp = MakeBouncing(powerObj);
             powerUp.SetBossRunBouncingScore(valueLevel);
             powerUp.ApplyImpulse(500, 2000);
             powerUp.SetTimeout(7);
@@ -339,12 +324,18 @@
     public void GenerateMegaBonus()
     {
         var megaObj = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpMegaBonus, transform.position);
-        var megaPowerUp = megaObj.GetComponent<PowerUp>();
-        megaPowerUp.BouncingPowerUp = true;
-        megaPowerUp.AllowCollectionDelay = 0.1f;
+        var megaPowerUp = MakeBouncing(megaObj);
         megaPowerUp.SetBouncingScore1000();
         megaPowerUp.ApplyImpulse(500, 1000);
         megaPowerUp.SetTimeout(10);
+    }
+
+    private static PowerUp MakeBouncing(GameObject powerObj)
+    {
+        var powerUp = powerObj.GetComponent<PowerUp>();
+        powerUp.BouncingPowerUp = true;
+        powerUp.AllowCollectionDelay = 0.1f;
+        return powerUp;
     }
 
     private void OnDestroyed()
@@ -370,19 +361,11 @@
         var count = Random.Range(1, 3);
   
         for (var i = 0; i < count; i++) {
-            switch (Random.Range(0, 3))
-            {            
-                case 0:
-                    GroundExplosion.CreateExplosion(_renderer, GroundExplosion.ParticleAnimationType.FireSmall, true);
-                    break;
-                case 1:
-                    GroundExplosion.CreateExplosion(_renderer, GroundExplosion.ParticleAnimationType.HunterHit, true);
-                    break;
-                case 2:
-                    GroundExplosion.CreateExplosion(_renderer, GroundExplosion.ParticleAnimationType.SingleRed, true);
-                    break;
-                default: break;
-            }
+            var particleType = PickRandom(
+                GroundExplosion.ParticleAnimationType.FireSmall,
+                GroundExplosion.ParticleAnimationType.HunterHit,
+                GroundExplosion.ParticleAnimationType.SingleRed);
+            GroundExplosion.CreateExplosion(_renderer, particleType, true);
         }
     }
     
@@ -397,17 +380,23 @@
         // Squash-and-stretch around _originalScale lasts about 0.8 s: 0.15 + 0.15 + 0.25 (the
         // longer Y tween of the third step) + 0.25. The flag clears when the whole sequence ends.
         Sequence shakeSequence = DOTween.Sequence();
-        shakeSequence.Append(transform.DOScaleX(_originalScale.x * 1.25f, 0.15f));
-        shakeSequence.Join(transform.DOScaleY(_originalScale.y * 0.6f, 0.15f));
-        shakeSequence.Append(transform.DOScaleX(_originalScale.x * 0.6f, 0.15f));
-        shakeSequence.Join(transform.DOScaleY(_originalScale.y * 1.25f, 0.15f));
-        shakeSequence.Append(transform.DOScaleX(_originalScale.x * 1f, 0.2f));
-        shakeSequence.Join(transform.DOScaleY(_originalScale.y * 0.7f, 0.25f));
+        AppendScaleStep(shakeSequence, 1.25f, 0.6f, 0.15f, 0.15f);
+        AppendScaleStep(shakeSequence, 0.6f, 1.25f, 0.15f, 0.15f);
+        AppendScaleStep(shakeSequence, 1f, 0.7f, 0.2f, 0.25f);
         
         shakeSequence.Append(transform.DOScale(_originalScale, 0.25f)).OnComplete(() => 
         {
             _inHitShake = false;
         });
+    }
+
+    /// <summary>
+    /// Adds one step that scales X and Y together, as factors of _originalScale.
+    /// </summary>
+    private void AppendScaleStep(Sequence sequence, float factorX, float factorY, float durationX, float durationY)
+    {
+        sequence.Append(transform.DOScaleX(_originalScale.x * factorX, durationX));
+        sequence.Join(transform.DOScaleY(_originalScale.y * factorY, durationY));
     }
     
     IEnumerator AnimateTermination(float delay)
@@ -447,20 +436,20 @@
         // Spawns one random explosion per loop over the target renderer, each using one of three
         // particle types.
         for (var i = 0; i < loops; i++) {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    GroundExplosion.CreateExplosion(targetRenderer, GroundExplosion.ParticleAnimationType.Smoke3, true, 4f);
-                    break;
-                case 1:
-                    GroundExplosion.CreateExplosion(targetRenderer, GroundExplosion.ParticleAnimationType.FireSmall, true, 4f);
-                    break;
-                case 2:
-                    GroundExplosion.CreateExplosion(targetRenderer, GroundExplosion.ParticleAnimationType.HunterHit, true, 4f);
-                    break;
-                default: break;      
-            }
-        }
+            var particleType = PickRandom(
+                GroundExplosion.ParticleAnimationType.Smoke3,
+                GroundExplosion.ParticleAnimationType.FireSmall,
+                GroundExplosion.ParticleAnimationType.HunterHit);
+            GroundExplosion.CreateExplosion(targetRenderer, particleType, true, 4f);
+        }
+    }
+
+    /// <summary>
+    /// Returns one of the options, each with equal odds.
+    /// </summary>
+    private static T PickRandom<T>(params T[] options)
+    {
+        return options[Random.Range(0, options.Length)];
     }
     
     private void CreateFinalExplosion()
